The ranking window's code is harder to follow than its job warrants. Results of one response are kept as window-wide state although they matter only while that response is being handled. The world and friend cases repeat the same steps, the labels and paging buttons are switched on and off by hand in several places, and filling the list is tangled up with adjusting its number of rows. Simplify this so each step exists once and data lives only as long as it is needed. Players must see exactly the same texts, times, rows and buttons, and requests must stay the same.

The success callback stores three things on the controller: myRank, maxPageNum and rankingUsers. Each is written at the top of OnSuccessGetRanking and read a few statements later, either in the same method or in RenderRanking, which it calls. Nothing in that flow needs them to outlive the callback. As fields they suggest that the window remembers its last page of results, and a reader has to search the class to find out that it does not.

The cause is mostly that RenderRanking takes no argument. It reads rankingUsers from the object, so the callback has to put the list there first. Once RenderRanking receives the list, the field has no purpose, and the rank and page total can become locals in the same step. I keep their names, so the arithmetic and the comparisons read as they do today.

The request side has a related problem. Ranking declares param and path without values, and each branch then fills both, sets the bestTimeKind text and calls bestTimeDisplay.SetTime. The two branches have the same four-step shape and differ only in the values. The variables exist only to carry those values past the closing brace to MakeRequest.

I want one branch on showFriendRanking that states just what differs: the label text, the time to show, the endpoint and its parameter object. Two small methods take those values. SetBestTime writes the label and passes the given time with the personal best to the display. RequestRanking creates the request, attaches both callbacks and starts the coroutine. The uninitialised locals then disappear, and each mode is two calls.

An alternative is a mode object, or a pair of subclasses, holding the path, the text and the grid. I decide against it. There are two modes, the parameter types differ, and the parameters need the mission, chapter and page at call time, so such an object would need a reference back to the controller or a delegate. Separate conditional expressions for path, parameter, text and time are worse still, because the same question would be asked four times.

Visibility is the other repeated piece. The two labels are disabled as a pair before the request and enabled as a pair after a successful response. The paging buttons are set as a pair from the page comparison on success and both turned off on failure. Naming each pair once, through SetLabelsEnabled and SetPagingButtons, means that a third label or button later has one place to go, and it cannot be hidden in one path and forgotten in the other.

RenderRanking does two jobs: it adjusts how many child rows the grid has, then assigns a user to each row. I give the first job its own method, MatchRowCount, and the existing explanation of row reuse goes with it. The assignment currently walks the transforms with foreach while advancing a separate i by hand. A for loop over the users with GetChild(i) says the same thing with one counter, and child order is the order the foreach follows.

Taking the row case with values: a grid with 5 rows receives 3 users. Today the first loop runs while 3 is less than childCount, destroys the front child twice and stops at 3, and the second loop does nothing. Under the new form the test is childCount greater than count, so 5 and 4 destroy and 3 stops. Users 0 to 2 land on rows 0 to 2 either way. With 7 users instead, the second loop adds 2 rows in both versions. Both depend on NGUITools.Destroy lowering childCount at once, exactly as the present loop already does.

Taking the paging case: currentPage is 3 and totalPageNum arrives as 3. Today previousButton gets true because 3 is not 1, and nextButton gets false because 3 equals maxPageNum. The new call passes those same two results, so only previous is shown. On page 1 of 3 the pair is false and true. With a personal best of 50 and a weekly best of 70, friend mode still passes 50 and 50 to the display, and world mode still passes 70 and 50.

Some ordering shifts slightly, and I want that to be deliberate. NetworkUtil.GetClient is called after the labels are hidden and the best time is set, where it now comes before them. The parameter object is also built just after the label text is set. The constructors and GetClient probably have no effect on the labels, and all of this happens in one synchronous stretch before the coroutine starts, so nothing visible changes. Within each label or button pair the order of assignment may swap, which has no consequence.

Other ordering does matter, and I keep it. The user list is parsed before the loading popup is hidden, so a malformed response still fails before Hide is called, as it does now. Rendering comes next, then the buttons, then the rank text, and the labels are enabled last, so the old rank never flashes up beside new rows. On failure the buttons go off before the popup is hidden and the window closes.

There are oddities I leave alone. If totalPageNum were 0, page 1 would show the next button, since 1 is not 0. Whether the server ever sends that has to be checked, and changing it here would alter behaviour in work meant to preserve it. Similarly, RenderRanking reads showFriendRanking when the response arrives, not when the request goes out. I keep that reading, because carrying the mode along with the request is a separate decision.

For callers nothing moves. The mission select screen calls SetMissionInfo and then Show, and neither signature is affected; every method I introduce or reshape is private. The fields that go away are private and carry no SerializeField attribute, so no prefab data depends on them. The serialized references keep their names, which matters because Unity binds them by name. The unused-looking myPageNum stays, since it is not part of this problem.

A test should pin down what the player sees. For each mode it should check the endpoint, the parameter type, the label text and the two times given to the display. For responses it should cover first, middle and last pages, a cleared and an uncleared mission, and lists that are shorter than, longer than and equal to the existing rows, plus an empty list, which must leave no rows. A failed request should leave both paging buttons inactive. All of these expectations hold for the present code too, so the same checks can be written first and kept unchanged.

@@ -28,11 +28,8 @@
 	long missionId;
 	long chapterId;
 
-	long myRank;
-	
 	long myPageNum;
 	int currentPage;
-	int maxPageNum;
 	
 	/// <summary>
 	/// Selects the friend endpoint and grid; reset to false by CloseWindow.
@@ -40,8 +37,6 @@
 	bool showFriendRanking;
 	
 	bool isCleared;
-	
-	List<RankingUser> rankingUsers;
 	
 	long bestTime;
 	long weekBestTime;
@@ -70,98 +65,118 @@
 		
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Show();
 		
-		var client = NetworkUtil.GetClient();
-		
-		bestTimeKind.enabled = false;
-		rankingLabel.enabled = false;
-		
-		IParam param;
-		string path;
+		SetLabelsEnabled(false);
 		
 		// The friend mode passes the personal best for both times, and world mode passes this
 		// week's best with the personal best.
 		if (showFriendRanking)
 		{
-			param = new MissionFriendRankingParam(missionId, chapterId, page);
-			path = "mission/ranking/friend";
-			bestTimeKind.text = "自己ベストタイム";
-			bestTimeDisplay.SetTime(bestTime, bestTime);
+			SetBestTime("自己ベストタイム", bestTime);
+			RequestRanking("mission/ranking/friend", new MissionFriendRankingParam(missionId, chapterId, page));
 		}
 		else
 		{
-			param = new MissionRankingParam(missionId, chapterId, page);
-			path = "mission/ranking/world";
-			bestTimeKind.text = "今週のベストタイム";
-			bestTimeDisplay.SetTime(weekBestTime, bestTime);
-		}
-		
-		var request = client.MakeRequest(path, param, true);
+			SetBestTime("今週のベストタイム", weekBestTime);
+			RequestRanking("mission/ranking/world", new MissionRankingParam(missionId, chapterId, page));
+		}
+	}
+	
+	void SetBestTime(string kind, long time)
+	{
+		bestTimeKind.text = kind;
+		bestTimeDisplay.SetTime(time, bestTime);
+	}
+	
+	void RequestRanking(string path, IParam param)
+	{
+		var request = NetworkUtil.GetClient().MakeRequest(path, param, true);
 		request.onSuccess = OnSuccessGetRanking;
 		request.onFail = OnFailGetRanking;
 		StartCoroutine(request.Connect());
 	}
 	
+	void SetLabelsEnabled(bool visible)
+	{
+		bestTimeKind.enabled = visible;
+		rankingLabel.enabled = visible;
+	}
+	
 	void OnSuccessGetRanking(System.Collections.IDictionary response)
 	{
 		var ranking = (System.Collections.IDictionary)response["ranking"];
 		
-		myRank = (long)ranking["myRankingNum"];
-		maxPageNum = (int)(long)ranking["totalPageNum"];
-		
-		rankingUsers = new List<RankingUser>();
-		foreach (System.Collections.IDictionary json in (System.Collections.IList)ranking["rankingUserList"])
+		long myRank = (long)ranking["myRankingNum"];
+		int maxPageNum = (int)(long)ranking["totalPageNum"];
+		var rankingUsers = ParseRankingUsers((System.Collections.IList)ranking["rankingUserList"]);
+		
+		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
+		
+		RenderRanking(rankingUsers);
+		// Previous is hidden on page 1 and next on the last page. For example, with totalPageNum
+		// 3, page 3 shows only previous.
+		SetPagingButtons(currentPage != 1, currentPage != maxPageNum);
+		
+		// The player's rank is shown only when the mission is cleared; otherwise "No Record".
+		rankingLabel.text = isCleared ? string.Format("{0}位", myRank) : "No Record";
+
+		SetLabelsEnabled(true);
+	}
+	
+	List<RankingUser> ParseRankingUsers(System.Collections.IList rankingUserList)
+	{
+		var rankingUsers = new List<RankingUser>();
+		foreach (System.Collections.IDictionary json in rankingUserList)
 		{
 			var userRanking = new RankingUser();
 			userRanking.Parse(json);
 			rankingUsers.Add(userRanking);
 		}
-		
-		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
-		
-		RenderRanking();
-		// Previous is hidden on page 1 and next on the last page. For example, with totalPageNum
-		// 3, page 3 shows only previous.
-		previousButton.SetActive(currentPage != 1);
-		nextButton.SetActive(currentPage != maxPageNum);
-		
-		// The player's rank is shown only when the mission is cleared; otherwise "No Record".
-		rankingLabel.text = isCleared ? string.Format("{0}位", myRank) : "No Record";
-
-		rankingLabel.enabled = true;
-		bestTimeKind.enabled = true;
-	}
-	
-	void RenderRanking()
+		return rankingUsers;
+	}
+	
+	void SetPagingButtons(bool showPrevious, bool showNext)
+	{
+		previousButton.SetActive(showPrevious);
+		nextButton.SetActive(showNext);
+	}
+	
+	void RenderRanking(List<RankingUser> rankingUsers)
 	{
 		var userGrid = showFriendRanking ? friendRankScrollView : worldRankScrollView;
-		// Rows are reused: surplus ones are destroyed from the front and missing ones are added
-		// from the prefab until counts match. For example, 5 rows for 3 users destroys 2, and 5
-		// rows for 7 users adds 2.
-		while (rankingUsers.Count < userGrid.transform.childCount)
-		{
-			NGUITools.Destroy(userGrid.transform.GetChild(0).gameObject);
-		}
-		while (rankingUsers.Count > userGrid.transform.childCount)
-		{
-			NGUITools.AddChild(userGrid, rankingUserPrefab);
-		}
-		
-		int i = 0;
-		// Assumes the child count now equals rankingUsers.Count, so index i stays in range.
-		foreach (Transform t in userGrid.transform)
-		{
-			t.GetComponent<RankingUnit>().SetUser(rankingUsers[i], showFriendRanking);
-			i++;
+		MatchRowCount(userGrid, rankingUsers.Count);
+		
+		// There is now one row per user, so index i is in range for both.
+		for (int i = 0; i < rankingUsers.Count; i++)
+		{
+			var row = userGrid.transform.GetChild(i);
+			row.GetComponent<RankingUnit>().SetUser(rankingUsers[i], showFriendRanking);
 		}
 		
 		userGrid.GetComponent<UIGrid>().Reposition();
 		userGrid.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// Rows are reused: surplus ones are destroyed from the front and missing ones are added
+	/// from the prefab until counts match. For example, 5 rows for 3 users destroys 2, and 5
+	/// rows for 7 users adds 2.
+	/// </summary>
+	void MatchRowCount(GameObject userGrid, int count)
+	{
+		var rows = userGrid.transform;
+		while (rows.childCount > count)
+		{
+			NGUITools.Destroy(rows.GetChild(0).gameObject);
+		}
+		while (rows.childCount < count)
+		{
+			NGUITools.AddChild(userGrid, rankingUserPrefab);
+		}
+	}
+
 	void OnFailGetRanking()
 	{
-		nextButton.SetActive(false);
-		previousButton.SetActive(false);
+		SetPagingButtons(false, false);
 
 		SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
 		CloseWindow();
